Heart refill follows different rules depending on which path runs. The live timer caps at 5 with the heart boost and at 3 without it. The catch-up after the game was closed uses a separate global cap, so it can overfill or underfill. After buying the boost at 3 hearts, nothing refills until a heart is lost, and that loss can hand a heart straight back. A clock set back, a missing saved timestamp, or a long frame all distort or lose refill time. Every path should apply the same wait and cap, and time should be credited fairly.

The refill rules, half the base wait with a cap of 5 when "BoostShopHeart" exists and the full wait with a cap of 3 otherwise, are written out separately in Start, OnApplicationPause and SaveTime. Update has its own literal checks against 5 and 3 after adding a heart. Sub_1Heart has another variant that compares the count with 4 or 2. The offline catch-up in updateState ignores all of them. It compares the hearts with GameConstan.maxHeart and works out the number missing from that. Whatever that constant holds, it cannot be both 3 and 5. One of the two modes therefore gets a catch-up that disagrees with the live timer.

Suppose the constant is 3 and the player has the boost. Resuming at 3 or 4 hearts, updateState does nothing. The timer stays idle below the boosted cap of 5, with isCoutingTimer false and timeLeft at 0. If a loss then takes 3 to 2, Sub_1Heart sets isCoutingTimer to true but leaves timeLeft alone, because 2 is not 4. On the next frame Update sees timeLeft at or below zero with counting on, and it adds a heart at once. The loss is undone for free. Now suppose the constant is 5 and there is no boost. A long absence then credits up to 5 hearts, past the cap of 3 that the live timer respects.

There is a related gap when the boost is bought during play. At 3 hearts the timer has stopped, because Update's last check set isCoutingTimer to false. Nothing restarts it when the cap becomes 5. Update only acts once timeLeft is positive or counting is on. So the boost's extra hearts never arrive until a loss. The shop code probably only writes the preference key, so this still has to be checked. Also, if the boost appears mid-countdown, timeLeft keeps running down from the old full wait. SaveTime then stores timeWait_1heart minus timeLeft, which goes negative, for example 900 minus 1500 gives -600. That negative progress is later added to the elapsed time.

The catch-up has two more weak spots. It calls DateTime.Parse on the saved "disAbleTimeHeart" string. If that key was never written, the empty string throws a FormatException out of Start. updateState then never finishes, and the top bar is not refreshed. The elapsed span is also taken as is. If the device clock moved back by an hour, the difference is -3600 s. With 600 s of stored progress, secoundPlayed becomes -3000. That falls into the first-heart branch and gives timeLeft 1800 + 3000 = 4800 s, a countdown far longer than one wait.

Update drops the overshoot. With 0.2 s left and a 0.5 s frame, timeLeft reaches -0.3. The next frame then sets it to a full 1800 s, so 0.3 s is lost. After a long hitch much more is lost.

I want one source for the rules. I will add two static helpers, one returning the cap and one returning the wait from the boost key and indexTime. Static helpers suit Sub_1Heart and Update, which need the values without touching instance state. Update will call them directly, so it still reads the boost state each time it adds a heart, as it does now. An instance method will then set timeWait_1heart and maxHeart from the helpers and reconcile the running timer. Start, the catch-up, the pause handler and SaveTime will all go through it. The duplicated boost blocks disappear, and the local maxHeart becomes the one cap everywhere, including updateState.

I considered keeping GameConstan.maxHeart and changing the local cap to match it. That would throw away the boost, which the rest of the class clearly treats as raising the cap to 5. TopBarMap also reads TimerHeart.timeCoutHeart and halves it for the boost, so the 5-or-3 rule is the one the program expects. GameConstan.maxHeart stays where it is. This class just stops reading it.

The reconcile step does three things. When the wait changes under a running countdown, it keeps the share already served rather than clamping. So 1500 s left of 1800 s becomes 750 s left of 900 s when the boost is bought, and removing the boost scales the other way. When the hearts are at or above the cap, it stops the timer and zeroes timeLeft, the same idle state TopBarMap writes. When the cap grows while the timer is idle below it, it starts a fresh countdown. The previous cap must be positive for that last case, so the very first call in Start, where maxHeart is still 0, does not start anything. The previous wait must also be positive before scaling, because timeWait_1heart starts at 0.

Saving moves into one helper used by SaveTime and the pause handler. It writes the same two keys in the same formats: DateTime.Now.ToString() and a float of served seconds. The only difference is that the progress is clamped between 0 and the wait. Old saves keep loading. Reading also moves into a helper. It clamps the stored progress the same way, parses with TryParse so a missing or unreadable stamp counts as no elapsed time, and treats a negative span as zero. In the clock example the result is 600 s of progress and a timeLeft of 1200 s instead of 4800 s.

The catch-up keeps its arithmetic. With an 1800 s wait and 2 missing, 4000 s adds 2 and stops, 2500 s adds 1 and leaves 1100 s, and 500 s leaves 1300 s. The two partial branches become one. When less than one wait has passed, the integer quotient is 0, so timeLeft is the wait minus the elapsed time as before. AddHeart is called only when the quotient is positive. A zero wait from an odd database row still takes the fill-everything branch, because the elapsed time is never negative now. So the division is never reached with a zero divisor.

Sub_1Heart changes its rule for restarting. It notes whether a countdown was running before the loss. If none was, or if the loss lands exactly one below the cap, it starts a fresh wait. A loss while a countdown runs, 2 to 1 for example, keeps timeLeft as today. A loss that still leaves the count at or above the cap starts nothing. Without that check, losing from above the cap would arm a timer that immediately hands the heart back. The usual loss from the cap to 4 or 2 behaves exactly as before, since the timer is idle at the cap.

Update carries the overshoot by adding the wait to timeLeft instead of assigning it. In the hitch example the next countdown is 1799.7 s rather than 1800 s. If a single frame covers more than a whole wait, timeLeft stays at or below zero and the next frame adds another heart. When the cap is reached it stops the timer and zeroes timeLeft. The pause handler keeps its notification schedule of timeLeft plus i times the wait, with the last message saying lives are full. It now uses the count read once, rather than calling GetHeart again.

The header comment, the Sub_1Heart and SaveTime summaries, the Update comments and the catch-up comment all describe the old behaviour in places, so they need updating.

Tests should pin down several cases. A loss from the cap restarts the countdown at a full wait. A loss with no boost from 2 to 1 keeps the running timeLeft. A loss from below the cap with the timer idle starts a full wait instead of refunding the heart on the next frame. The catch-up credits no more than 3 hearts without the boost and up to 5 with it. A saved stamp in the future yields no negative progress. Buying the boost at 3 hearts starts a 900 s countdown for a 1800 s base.

@@ -4,7 +4,10 @@
  * "BoostShopHeart" exists and 3 otherwise, and credits hearts earned while the game was closed.
  * Update counts the live timer down and adds one heart each time it reaches zero. Every 2 seconds
  * SaveTime stores a timestamp and the partial progress, which updateState turns back into hearts.
- * Pausing schedules local notifications, and resuming recounts and cancels them.
+ * Pausing schedules local notifications, and resuming recounts and cancels them. The wait and the
+ * cap come from one place, so the live timer, the offline catch-up, the saved progress and the
+ * notifications all follow the same 5-or-3 rule, and a boost bought or lost mid-session rescales
+ * the running countdown.
  */
 using UnityEngine;
 using System;
@@ -71,24 +74,14 @@
                 isTestMode = false;
             }
         }
-        if (PlayerPrefs.HasKey("BoostShopHeart"))
-        {
-            // With a 30-minute base of 1800 s, the boosted wait is 900 s, and test mode cuts it to
-            // 90 s.
-            timeWait_1heart = timeCoutHeart * 0.5f * indexTime;
-            maxHeart = 5;
-        }
-        else
-        {
-            timeWait_1heart = timeCoutHeart * indexTime;
-            maxHeart = 3;
-        }
+        // updateState applies the wait and the cap, 5 with half the wait when "BoostShopHeart"
+        // exists and 3 otherwise, before crediting the hearts earned while the game was closed.
         updateState();
     }
     void Update()
     {
-        // Once timeLeft drops to zero or below, a heart is added. The next countdown starts fresh
-        // from a full wait, and any overshoot is dropped.
+        // Once timeLeft drops to zero or below, a heart is added. The next countdown starts from a
+        // full wait minus the overshoot, so a long frame does not lose refill time.
         if (timeLeft > 0)
         {
             timeLeft -= Time.deltaTime;
@@ -105,52 +98,48 @@
                 TopBarMap.instance.updateHeart();
             }
             // The cap is checked after adding. With the boost, reaching 4 hearts starts another
-            // 900 s countdown; reaching 5 stops the timer.
-            if (PlayerPrefs.HasKey("BoostShopHeart") && GameConstan.GetHeart() < 5)
-            {
-                timeLeft = timeCoutHeart * 0.5f * indexTime;
-            }
-            else if (!PlayerPrefs.HasKey("BoostShopHeart") && GameConstan.GetHeart() < 3)
-            {
-                timeLeft = timeCoutHeart * indexTime;
+            // 900 s countdown; reaching 5 stops the timer. The overshoot below zero is carried into
+            // the next countdown, and a frame long enough to cover a whole wait leaves timeLeft at
+            // or below zero, so the next frame adds another heart.
+            if (GameConstan.GetHeart() < RefillCap())
+            {
+                timeLeft += RefillWait();
             }
             else
             {
                 isCoutingTimer = false;
+                timeLeft = 0f;
             }
         }
     }
     private void updateState()
     {
+        ApplyRefillRules();
         int heart = GameConstan.GetHeart();
-        // This uses GameConstan.maxHeart rather than the local maxHeart. With a wait of 1800 s and
-        // 2 hearts missing, 4000 s elapsed adds 2 and stops. 2500 s adds 1 and leaves 1800*2-2500
-        // = 1100 s. 500 s leaves 1300 s.
-        if (heart < GameConstan.maxHeart)
-        {
-            int number = GameConstan.maxHeart - GameConstan.GetHeart();
-            DateTime oldDate = DateTime.Parse(PlayerPrefs.GetString("disAbleTimeHeart"));
-            DateTime newDate = DateTime.Now;
-            TimeSpan difference = newDate - oldDate;
-            // The time since the last save plus the progress stored then gives the seconds of
-            // refill earned since the current heart's countdown began.
-            float secoundPlayed = (float)difference.TotalSeconds + PlayerPrefs.GetFloat("timeCountHeart");
+        // The cap is the same maxHeart the live timer uses, 5 with the boost and 3 otherwise. With
+        // a wait of 1800 s and 2 hearts missing, 4000 s elapsed adds 2 and stops. 2500 s adds 1 and
+        // leaves 1800*2-2500 = 1100 s. 500 s leaves 1300 s.
+        if (heart < maxHeart)
+        {
+            int number = maxHeart - heart;
+            float secoundPlayed = ReadElapsedRefill();
 
             if (secoundPlayed >= number * timeWait_1heart)
             {
                 GameConstan.AddHeart(number);
                 isCoutingTimer = false;
-            }
-            else if (secoundPlayed < timeWait_1heart)
-            {
-                timeLeft = timeWait_1heart - secoundPlayed;
-                isCoutingTimer = true;
-            }
-            else
-            {
+                timeLeft = 0f;
+            }
+            else
+            {
+                // Less than one wait gives number_plus 0, so timeLeft is the rest of the first
+                // wait and no heart is added.
                 int number_plus = (int)(secoundPlayed / timeWait_1heart);
                 timeLeft = timeWait_1heart * (number_plus + 1) - secoundPlayed;
-                GameConstan.AddHeart(number_plus);
+                if (number_plus > 0)
+                {
+                    GameConstan.AddHeart(number_plus);
+                }
                 isCoutingTimer = true;
             }
         }
@@ -160,20 +149,25 @@
         }
     }
     /// <summary>
-    /// The countdown restarts only when a loss drops the count from the cap, 5 to 4 boosted or 3 to
-    /// 2 normal. A loss from 2 to 1 keeps the running timeLeft.
+    /// A loss starts a fresh countdown whenever none is running, which covers a drop from the cap,
+    /// 5 to 4 boosted or 3 to 2 normal, as well as a drop from a count the timer had left idle. A
+    /// loss while a countdown runs, such as 2 to 1, keeps the running timeLeft, and a loss that
+    /// leaves the count at or above the cap starts nothing.
     /// </summary>
     public static void Sub_1Heart()
     {
+        bool wasCounting = isCoutingTimer;
         GameConstan.AddHeart(-1);
+        int heart = GameConstan.GetHeart();
+        int cap = RefillCap();
+        if (heart >= cap)
+        {
+            return;
+        }
         isCoutingTimer = true;
-        if (PlayerPrefs.HasKey("BoostShopHeart") && GameConstan.GetHeart() == 4)
-        {
-            timeLeft = timeCoutHeart * 0.5f * indexTime;
-        }
-        else if (!PlayerPrefs.HasKey("BoostShopHeart") && GameConstan.GetHeart() == 2)
-        {
-            timeLeft = timeCoutHeart * indexTime;
+        if (!wasCounting || heart == cap - 1)
+        {
+            timeLeft = RefillWait();
         }
     }
     /// <summary>
@@ -186,24 +180,14 @@
     {
         if (isPause)
         {
-            if (PlayerPrefs.HasKey("BoostShopHeart"))
-            {
-                timeWait_1heart = timeCoutHeart * 0.5f * indexTime;
-                maxHeart = 5;
-            }
-            else
-            {
-                timeWait_1heart = timeCoutHeart * indexTime;
-                maxHeart = 3;
-            }
+            ApplyRefillRules();
             int heart = GameConstan.GetHeart();
             if (heart < maxHeart)
             {
-                PlayerPrefs.SetString("disAbleTimeHeart", DateTime.Now.ToString());
                 // The stored progress is the part of the wait already served, so an 1800 s wait
                 // with 300 s left stores 1500.
-                PlayerPrefs.SetFloat("timeCountHeart", timeWait_1heart - timeLeft);
-                int num_heart_value = maxHeart - GameConstan.GetHeart();
+                StoreRefillProgress();
+                int num_heart_value = maxHeart - heart;
                 for (int i = 0; i < num_heart_value; i++)
                 {
                     if (i == num_heart_value - 1)
@@ -238,27 +222,97 @@
         }
     }
     /// <summary>
-    /// The wait and the cap are recomputed on every call, so buying the heart boost changes what is
-    /// stored within 2 s.
+    /// The wait and the cap are recomputed on every call, so buying the heart boost rescales the
+    /// running countdown, starts an idle timer below the new cap, and changes what is stored within
+    /// 2 s.
     /// </summary>
     private void SaveTime()
     {
-        if (PlayerPrefs.HasKey("BoostShopHeart"))
-        {
-            timeWait_1heart = timeCoutHeart * 0.5f * indexTime;
-            maxHeart = 5;
-        }
-        else
-        {
-            timeWait_1heart = timeCoutHeart * indexTime;
-            maxHeart = 3;
-        }
+        ApplyRefillRules();
         int heart = GameConstan.GetHeart();
         if (heart < maxHeart)
         {
-            PlayerPrefs.SetString("disAbleTimeHeart", DateTime.Now.ToString());
-            PlayerPrefs.SetFloat("timeCountHeart", timeWait_1heart - timeLeft);
-        }
+            StoreRefillProgress();
+        }
+    }
+    /// <summary>
+    /// Cap on the hearts the timer refills: 5 when "BoostShopHeart" exists and 3 otherwise.
+    /// </summary>
+    private static int RefillCap()
+    {
+        if (PlayerPrefs.HasKey("BoostShopHeart"))
+        {
+            return 5;
+        }
+        return 3;
+    }
+    /// <summary>
+    /// Seconds per heart, scaled by indexTime. With a 30-minute base of 1800 s, the boosted wait is
+    /// 900 s, and test mode cuts it to 90 s.
+    /// </summary>
+    private static float RefillWait()
+    {
+        if (PlayerPrefs.HasKey("BoostShopHeart"))
+        {
+            return timeCoutHeart * 0.5f * indexTime;
+        }
+        return timeCoutHeart * indexTime;
+    }
+    /// <summary>
+    /// Sets the wait and the cap from the current boost state. When the wait changes under a
+    /// running countdown, the share already served is kept, so 1500 s left of 1800 s becomes 750 s
+    /// left of 900 s once the boost is bought. At or above the cap the timer is idle; when the cap
+    /// grows while the timer is idle below it, a fresh countdown starts.
+    /// </summary>
+    private void ApplyRefillRules()
+    {
+        float oldWait = timeWait_1heart;
+        int oldCap = maxHeart;
+        timeWait_1heart = RefillWait();
+        maxHeart = RefillCap();
+        if (isCoutingTimer && timeLeft > 0 && oldWait > 0 && oldWait != timeWait_1heart)
+        {
+            timeLeft = timeLeft * timeWait_1heart / oldWait;
+        }
+        if (GameConstan.GetHeart() >= maxHeart)
+        {
+            isCoutingTimer = false;
+            timeLeft = 0f;
+        }
+        else if (oldCap > 0 && maxHeart > oldCap && !isCoutingTimer)
+        {
+            timeLeft = timeWait_1heart;
+            isCoutingTimer = true;
+        }
+    }
+    /// <summary>
+    /// Stores a timestamp and the part of the wait already served, kept between 0 and the wait so
+    /// a countdown never saves negative progress.
+    /// </summary>
+    private void StoreRefillProgress()
+    {
+        PlayerPrefs.SetString("disAbleTimeHeart", DateTime.Now.ToString());
+        PlayerPrefs.SetFloat("timeCountHeart", Mathf.Clamp(timeWait_1heart - timeLeft, 0f, timeWait_1heart));
+    }
+    /// <summary>
+    /// Seconds of refill earned since the current heart's countdown began: the time since the last
+    /// save plus the progress stored then. A missing or unreadable timestamp counts as no time
+    /// passed, and a clock set back counts as zero rather than a negative span.
+    /// </summary>
+    private float ReadElapsedRefill()
+    {
+        float stored = Mathf.Clamp(PlayerPrefs.GetFloat("timeCountHeart"), 0f, timeWait_1heart);
+        DateTime oldDate;
+        if (!DateTime.TryParse(PlayerPrefs.GetString("disAbleTimeHeart"), out oldDate))
+        {
+            return stored;
+        }
+        double seconds = (DateTime.Now - oldDate).TotalSeconds;
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        return (float)seconds + stored;
     }
 
     private void LoadTimeHearatFromDB()
